When we choose a screen capture generator for an editor, only classes in the editor's base class chain are considered. A generator export that lists an interface among its supported editor types is silently ignored, so unrelated editors that share an interface cannot share a generator unless every class is listed. Interfaces should count as supported types. The generator whose supported type is closest to the editor should still win, and a class should be preferred over an interface introduced by that same class. Choices among exports that list only classes must stay as they are.

GetBestEditorScreenCaptureGenerator scores each supported type by starting at the runtime type of documentEditControl and following BaseType until it reaches the supported type or null. An interface never appears in a BaseType chain. If an export lists one, the walk always ends at null, the baseEditor != null condition fails, and the candidate is dropped without any sign. The only workaround is to list every implementing class, and that list goes stale as soon as a new editor implements the interface.

To let interfaces compete, I need a distance for them that is comparable with the class distance. The natural choice is the class that introduces the interface, meaning the class in the chain that implements it while its own base class does not. Calling IsAssignableFrom on the runtime type alone would say that the interface matches, but not how specific the match is. An interface inherited from a remote base class would then look as close as one added by the editor itself.

Distance alone is not enough, because a class and an interface it introduces sit at the same distance. With the strict comparison, whichever export is enumerated first would win, so an interface export could displace a class export that is selected today. I therefore rank a class match as twice its distance and an interface match as twice its distance plus one. Doubling keeps the relative order of class matches, including their ties. An interface falls just after the class that introduces it and before the next base class. The alternative of consulting interfaces only when no class matches would be stricter, but a generator registered for a common base editor would then hide every interface generator, which defeats the purpose.

Take an editor C : B : A where B introduces IB, with one export for A and one for IB. At present A scores 2 and IB runs off the end of the chain, so the generator for A is returned. With ranks, IB gets 3 and A gets 4, so the generator for IB is returned. If the exports are for B and IB instead, B gets 2 and IB gets 3, so B wins in either enumeration order. If IB is the only export, the present result is null and the new result is its generator.

The early exit needs care. Both loops stop when the best score is 0, on the grounds that nothing can beat an exact match. That remains true with ranks, because an interface introduced by the editor's own class gets 1 and never 0, so a later export for the exact class is still examined. A type that does not match returns Int32.MaxValue, which is also the initial best rank, so the strict comparison rejects it without a separate check. The generator's Lazy value is still created only for an improving match.

A null supported type is ignored by the present walk, so the ranking checks for null before reading IsInterface. Two interfaces introduced by the same class get equal ranks even if one extends the other, and the first export enumerated is kept, as for equal distances today. The method signature is unchanged, so ScreenCaptureGenerator, which assigns the result to an IEditorScreenCaptureGenerator, needs no adjustment. It still has to be checked whether any existing export already lists an interface, because that export would now take effect. The comments that speak only of ancestors and of the inheritance chain have to mention interfaces too.

Tests should pin down the A against IB case, and the B against IB case in both enumeration orders. They should also cover an interface introduced by the editor's own class alongside an exact class export that comes later, since that guards the early exit. Finally, an interface the editor does not implement should still yield null when it is the only candidate, and a set of exports listing only classes should keep choosing the nearest ancestor.

@@ -23,43 +23,63 @@
         /// <param name="documentEditControl">base editor to craft</param>
         /// <param name="host">needed to access exports</param>
         /// <returns>better suited screen capture generator</returns>
+        /// <remarks>
+        /// A supported editor type can be a class or an interface. An interface counts as slightly
+        /// further away than the class in the editor's inheritance chain that introduces it.
+        /// </remarks>
         public static IEditorScreenCaptureGenerator GetBestEditorScreenCaptureGenerator(DocumentEditControl documentEditControl, NationalInstruments.Composition.ICompositionHost host)
         {
-            // Picks the export whose supported editor type is the nearest ancestor of the editor's
-            // runtime type. For example, if the editor is C : B : A, a generator for B scores 1
-            // and one for A scores 2, so B wins.
+            // Picks the export whose supported editor type ranks closest to the editor's runtime
+            // type. For example, if the editor is C : B : A and B introduces the interface IB, the
+            // order of preference is C, B, IB, A.
             IEditorScreenCaptureGenerator screenCaptureGenerator = null;
-            int minDistanceFromBaseEditor = Int32.MaxValue;
+            int bestRank = Int32.MaxValue;
             foreach (var generatorLazy in host.GetExports<IEditorScreenCaptureGenerator, IScreenCaptureGeneratorSupportedEditorType>())
             {
                 foreach (var supportedType in generatorLazy.Metadata.SupportedEditorTypes)
                 {
-                    int distanceFromBaseEditor = 0;
-                    var baseEditor = documentEditControl.GetType();
-                    // Each step up the BaseType chain adds 1. Reaching null means the supported
-                    // type is not an ancestor, and that candidate is ignored.
-                    while (baseEditor != supportedType && baseEditor != null)
-                    {
-                        distanceFromBaseEditor++;
-                        baseEditor = baseEditor.BaseType;
-                    }
-                    // The strict comparison means that on equal distance the first export
+                    int rank = GetMatchRank(documentEditControl.GetType(), supportedType);
+                    // The strict comparison means that on equal rank the first export
                     // enumerated is kept. The Lazy value is only created for an improving match.
-                    if (distanceFromBaseEditor < minDistanceFromBaseEditor && baseEditor != null)
+                    if (rank < bestRank)
                     {
                         screenCaptureGenerator = generatorLazy.Value;
-                        minDistanceFromBaseEditor = distanceFromBaseEditor;
+                        bestRank = rank;
                     }
-                    // A distance of 0 is an exact type match that nothing can beat, so both loops
+                    // A rank of 0 is an exact type match that nothing can beat, so both loops
                     // stop.
-                    if (minDistanceFromBaseEditor == 0) 
+                    if (bestRank == 0)
                         break;
                 }
-                if (minDistanceFromBaseEditor == 0)
+                if (bestRank == 0)
                     break;
             }
-            // This is null when no export supports any type in the editor's inheritance chain.
+            // This is null when no export supports any class in the editor's inheritance chain or
+            // any interface that the editor implements.
             return screenCaptureGenerator;
+        }
+
+        /// <summary>
+        /// Ranks how closely a supported type matches an editor type. Lower is closer.
+        /// </summary>
+        /// <param name="editorType">runtime type of the editor</param>
+        /// <param name="supportedType">class or interface that a generator supports</param>
+        /// <returns>0 for an exact match, Int32.MaxValue when the types do not match</returns>
+        private static int GetMatchRank(Type editorType, Type supportedType)
+        {
+            bool isInterface = supportedType != null && supportedType.IsInterface;
+            int distance = 0;
+            for (var type = editorType; type != null; type = type.BaseType)
+            {
+                // Classes take the even ranks and interfaces the odd ones, so a class beats an
+                // interface that it introduces, and that interface beats the next base class.
+                if (type == supportedType)
+                    return distance * 2;
+                if (isInterface && supportedType.IsAssignableFrom(type) && !supportedType.IsAssignableFrom(type.BaseType))
+                    return distance * 2 + 1;
+                distance++;
+            }
+            return Int32.MaxValue;
         }  
     }
 }
